The map tutorial lifts buttons above the other panels by bolting extra panels onto them, and the bookkeeping is fragile. Running the first step twice leaves a lifted panel behind. Running a later step without the earlier one tries to remove a panel that was never added. Closing the map in the middle of the tutorial leaves the shared back button drawn above everything in other windows. Tutorial highlights should be tracked so that steps can repeat or arrive out of order, and closing the map should always return the buttons to their normal drawing order.

Today SetTutorialStep is a switch over three steps, and each step handles panels directly. Step_ClickUseBlood adds a fresh UIPanel to the first backpack entry's use button and sets its depth to 22. Step_ClickBack fetches a UIPanel from that same use button and destroys it. It then adds a new UIPanel at depth 22 to the shared back button and toggles the button off and on. Step_Recoiver fetches the back button's UIPanel, destroys it and refreshes the two parent panels. The doc comment says outright that the steps must run in enum order. That is the weakness: the code remembers nothing about what it changed, and it counts on the state machine never repeating or skipping a step.

Here is what happens when Step_ClickUseBlood runs twice with the present lines. AddComponent<UIPanel> runs twice, so the use button carries two UIPanels, both at depth 22. Step_ClickBack then calls GetComponent<UIPanel>, which returns one of them, and destroys only that one. The use button keeps a depth-22 panel for the rest of the session. Now take Step_ClickBack without the blood step before it. GetComponent returns null, Destroy is handed null, and nothing is restored, because nothing was ever lifted. The third case worries me most. While the back button is lifted, the map can close through Hide, and Hide does nothing about it. The back bar is shared by other windows, so its back button can stay drawn above the rest until Step_Recoiver happens to run.

I want the lifts recorded. Each record holds the target GameObject and the UIPanel that carries its depth. It also holds whether that panel was added for the highlight, and if the panel already existed, the depth it had before. A small private nested class and a private List of those records are enough. The list needs System.Collections.Generic, which the file does not import yet, so that import comes in too. The depth 22 becomes a named constant, because two steps now use it and it is the one number that ties the steps together.

Two operations act on the list. The first lowers every lifted object except an optional one to keep. It destroys panels that were added for the highlight, gives pre-existing panels their old depth back, and reports whether anything was actually lowered. The second lifts a target. It reuses that target's record if one exists. Otherwise it takes the target's own UIPanel if it has one and remembers its depth, or adds a panel and marks it as added. Then it sets the depth and calls SetDirty. Each of the first two steps lowers everything except its own target, then lifts that target. Repeating a step therefore finds the existing record, and no second panel is stacked. A step that arrives out of order lowers whatever is actually lifted, not whatever it assumes the previous step left behind.

The code itself suggests a smaller fix: swap AddComponent for a GetComponent-or-AddComponent pair in each case and stop there. I prefer not to. That still destroys by guesswork. It would still destroy a UIPanel the button may have had before the tutorial started, and it would give Hide no way to know what to undo. Another option is to store just the two known targets in two fields. That would work for today's steps, but every new step would need a new field and new cleanup code. A list of records with a keep-one-lower-the-rest rule handles any number of targets with the same two operations.

Respecting a panel that already existed matters for the reuse case. The old code always added a panel, so a target that already had its own UIPanel ended up with two. Under the new lines that existing panel is lifted to depth 22 and later gets its remembered depth back. It is never destroyed, because it was not ours to remove.

Hide gets one new call: lower everything. It sits before the shared bars are hidden, so the back button leaves the map at its normal depth. When the Back button closes the map, the present flow sends UMM_Map_Hide and, during an unfinished map tutorial, also sends ClickedMapBack to the game state machine, which probably goes on to run Step_Recoiver. With the new lines Hide has already lowered the back button by then. Step_Recoiver finds an empty list, lowers nothing, and only refreshes the parents, which does no harm. The header comment that describes Hide has to mention this, or it becomes incomplete.

Refreshing the parent panels needs care about where it happens. Step_ClickBack and Step_Recoiver already call SetDirty on the map's own UIPanel and on the back bar's UIPanel, so those two calls move into one helper that both steps use. Step_ClickUseBlood never touched either parent panel, and Hide never touched the map's panel. Tests call SetTutorialStep with Step_ClickUseBlood and then check the screen adaptor's scale, and in a bare test scene the map may have no UIPanel. So the blood step and Hide refresh the parents only when something was actually lowered, and the helper checks the map's panel for null before calling SetDirty on it. With an empty list, the blood step does just what it does today: Adjust the screen root, activate the use button, then put a depth-22 panel on it.

Step_ClickBack keeps its other side effects in their old order. It still activates the use button first. It still toggles the back button off and on after the panel is attached, so NGUI reruns the button's enable logic, and the comment explaining that stays. It still refreshes the back bar's panel and the map's panel at the end. The differences are that the use button's panel is now removed through the record instead of by a blind GetComponent, and the map's panel is no longer marked dirty right after that removal.

Step_Recoiver becomes a lower-everything call followed by the parent refresh it always did. In the normal path the only lifted object at that point is the back button, with its added panel, so the outcome matches today's: that panel is destroyed and both parents are marked dirty.

One edge case remains. Destroy is deferred to the end of the frame, so if the back button is lowered and lifted again within the same frame, GetComponent could return the panel that is about to die. The record would then treat it as pre-existing, and the lift would vanish at the end of the frame. Reuse only works through the record, and lowering removes the record, so this can only happen if Step_ClickBack runs in the same frame as an earlier call that lowered the back button: Step_Recoiver, Step_ClickUseBlood or Hide. Tutorial steps are driven by separate clicks, so I accept this rather than switch to DestroyImmediate, which the file does not use.

Records whose panel has been destroyed by someone else also need handling. The keep check requires the recorded panel to be non-null. A stale record for the target is therefore dropped by the lowering pass, and the lift that follows adds a fresh panel. Nothing is restored on a null panel, and such a record does not count as lowered.

A test should pin down several things. Running Step_ClickUseBlood twice leaves exactly one UIPanel on the use button, at depth 22. Step_ClickBack right after that leaves none on the use button and one at depth 22 on the back button. Step_ClickBack run first, without the blood step, lifts the back button and changes nothing on the use button. Hide after Step_ClickBack leaves the back button with no added panel. A target that already had a UIPanel at depth 5 gets depth 22 while lifted and depth 5 again after Step_Recoiver. The existing assertion that the screen adaptor is scaled to 0.5 after the blood step must still hold, because Adjust is still called first.

Nothing public changes shape. SetTutorialStep keeps its signature, the enum is untouched, and Show, Hide, the buttons and the fields that scenes assign stay as they are. Callers only notice that repeated, skipped or interrupted steps no longer leave buttons stuck above other panels.

@@ -2,12 +2,14 @@
  * Runs the full-screen map window. Show pauses the game, brings up the shared coin/gem, blood and
  * back bars, shows the map and backpack sub-controls, enables input and starts an alpha animation
  * with AnimationOutFinished as its callback. That callback returns the mini map to hint mode and
- * deactivates the window. Hide reverses Show: it disables buttons, restores time scale, and hides
- * the sub-controls and shared bars. The store and back buttons close the map by sending
+ * deactivates the window. Hide reverses Show: it disables buttons, restores time scale, lowers any
+ * tutorial highlight still in place, and hides the sub-controls and shared bars. The store and back
+ * buttons close the map by sending
  * UMM_Map_Hide through UI_Manage instead of calling Hide directly.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_Map : MonoInstance<UI_Map>, UIBase
 {
@@ -29,6 +31,30 @@
 	public ScreenAdaptorRoot screenAdaptorRoot;
 	
 	private int beforeDepth;
+	
+	/// <summary>
+	/// Depth given to a tutorial target so it draws above the map and the shared bars.
+	/// </summary>
+	private const int TutorialHighlightDepth = 22;
+	
+	/// <summary>
+	/// One object lifted for the tutorial. If the object had no UIPanel of its own, the panel was
+	/// added for the highlight and is destroyed when lowered; otherwise only its depth was changed
+	/// and originalDepth is put back.
+	/// </summary>
+	private class TutorialHighlight
+	{
+		public GameObject target;
+		public UIPanel panel;
+		public bool panelAdded;
+		public int originalDepth;
+	}
+	
+	/// <summary>
+	/// Objects currently lifted by SetTutorialStep; emptied by Step_Recoiver and by Hide.
+	/// </summary>
+	private List<TutorialHighlight> tutorialHighlights = new List<TutorialHighlight>();
+	
 	#region mono
 	
 	/// <summary>
@@ -122,6 +148,13 @@
 		GameCtrl.RecoverTimeScale();
 		uiBackPackCtrl.Hide();
 		uiMapCtrl.Hide();
+		
+		// Closing the map mid-tutorial must not leave the shared back button drawn above other
+		// windows.
+		if (LowerTutorialHighlightsExcept(null))
+		{
+			RefreshTutorialParentPanels();
+		}
 		
 		UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
 		UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Blood);
@@ -238,8 +271,9 @@
 	}
 	
 	/// <summary>
-	/// Lifts a button above other panels by giving it its own UIPanel at depth 22. Each later step
-	/// destroys the panel that the previous step added, so the steps must run in enum order.
+	/// Lifts the step's button above other panels at TutorialHighlightDepth and lowers whatever an
+	/// earlier step lifted. Lifts are recorded, so a step may repeat or arrive out of order without
+	/// stacking panels or destroying ones that were never added.
 	/// </summary>
 	public void SetTutorialStep(UIMapTutorialStep tutorialStep)
 	{
@@ -248,37 +282,115 @@
 		case UIMapTutorialStep.Step_ClickUseBlood:
 			screenAdaptorRoot.Adjust();
 			// Only the first backpack entry is used, so uiMapList needs at least one element.
-			uiBackPackCtrl.uiMapList[0].objectButtonUse.SetActiveRecursively(true);
-			UIPanel panel = uiBackPackCtrl.uiMapList[0].objectButtonUse.AddComponent<UIPanel>();
-			panel.depth = 22;
-			panel.SetDirty();
+			GameObject buttonUse = uiBackPackCtrl.uiMapList[0].objectButtonUse;
+			buttonUse.SetActiveRecursively(true);
+			if (LowerTutorialHighlightsExcept(buttonUse))
+			{
+				RefreshTutorialParentPanels();
+			}
+			RaiseForTutorial(buttonUse);
 			break;
 		case UIMapTutorialStep.Step_ClickBack:
 			uiBackPackCtrl.uiMapList[0].objectButtonUse.SetActiveRecursively(true);
-			panel = uiBackPackCtrl.uiMapList[0].objectButtonUse.GetComponent<UIPanel>();
-			Destroy(panel);
-			
-			gameObject.GetComponent<UIPanel>().SetDirty();
 			
 			UIButton button = UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack;
-			panel = button.gameObject.AddComponent<UIPanel>();
-			panel.depth = 22;
-			panel.SetDirty();
+			LowerTutorialHighlightsExcept(button.gameObject);
+			RaiseForTutorial(button.gameObject);
 			// Switching the back button off and on reruns its enable logic after the new panel has
 			// been attached.
 			button.gameObject.SetActiveRecursively(false);
 			button.gameObject.SetActiveRecursively(true);
-			UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.gameObject.GetComponent<UIPanel>().SetDirty();
-			gameObject.GetComponent<UIPanel>().SetDirty();
+			RefreshTutorialParentPanels();
 			break;
 		case UIMapTutorialStep.Step_Recoiver:
-			// Removes the panel that Step_ClickBack added to the back button, then refreshes both
-			// parent panels.
-			panel = UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.buttonBack.gameObject.GetComponent<UIPanel>();
-			Destroy(panel);
-			UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.GetComponent<UIPanel>().SetDirty();
-			gameObject.GetComponent<UIPanel>().SetDirty();
-			break;
+			// Lowers everything still lifted, normally the back button from Step_ClickBack, then
+			// refreshes both parent panels.
+			LowerTutorialHighlightsExcept(null);
+			RefreshTutorialParentPanels();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers every lifted object except keep (null lowers all): added panels are destroyed,
+	/// existing panels get their old depth back. Returns true if any panel was lowered.
+	/// </summary>
+	private bool LowerTutorialHighlightsExcept(GameObject keep)
+	{
+		bool loweredAny = false;
+		for (int i = tutorialHighlights.Count - 1; i >= 0; i--)
+		{
+			TutorialHighlight highlight = tutorialHighlights[i];
+			if (keep != null && highlight.target == keep && highlight.panel != null)
+			{
+				continue;
+			}
+			
+			if (highlight.panel != null)
+			{
+				if (highlight.panelAdded)
+				{
+					Destroy(highlight.panel);
+				}
+				else
+				{
+					highlight.panel.depth = highlight.originalDepth;
+					highlight.panel.SetDirty();
+				}
+				loweredAny = true;
+			}
+			tutorialHighlights.RemoveAt(i);
+		}
+		return loweredAny;
+	}
+	
+	/// <summary>
+	/// Lifts target to TutorialHighlightDepth. A target already lifted keeps its record; otherwise
+	/// its own UIPanel is used if it has one, or a UIPanel is added for the highlight.
+	/// </summary>
+	private void RaiseForTutorial(GameObject target)
+	{
+		TutorialHighlight highlight = null;
+		for (int i = 0; i < tutorialHighlights.Count; i++)
+		{
+			if (tutorialHighlights[i].target == target)
+			{
+				highlight = tutorialHighlights[i];
+				break;
+			}
+		}
+		
+		if (highlight == null)
+		{
+			highlight = new TutorialHighlight();
+			highlight.target = target;
+			highlight.panel = target.GetComponent<UIPanel>();
+			if (highlight.panel == null)
+			{
+				highlight.panel = target.AddComponent<UIPanel>();
+				highlight.panelAdded = true;
+			}
+			else
+			{
+				highlight.originalDepth = highlight.panel.depth;
+			}
+			tutorialHighlights.Add(highlight);
+		}
+		
+		highlight.panel.depth = TutorialHighlightDepth;
+		highlight.panel.SetDirty();
+	}
+	
+	/// <summary>
+	/// Marks the back bar's panel and the map's own panel dirty after a highlight changed.
+	/// </summary>
+	private void RefreshTutorialParentPanels()
+	{
+		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.gameObject.GetComponent<UIPanel>().SetDirty();
+		UIPanel mapPanel = gameObject.GetComponent<UIPanel>();
+		if (mapPanel != null)
+		{
+			mapPanel.SetDirty();
 		}
 	}
 }
